The pet decides whether to walk or run only once, when it starts moving towards its target. If the target then travels far away, the pet follows it at walking pace the whole way, which looks sluggish. If the target comes close, a running pet never eases off. The pace should be reviewed whenever the target has moved enough for the pet to re-route: run when the target is at running distance, and drop to a walk once it is clearly near, without flickering between the two. Trips to a target that stays put must look the same as today.

The choice of pace sits entirely in OnEnter. It compares the distance between m_actor and m_target with the HubPet.Moving.RunningDistanceThreshold value and calls SetState with RUNNING or WALKING. OnUpdate treats both states in one shared case, and when the target has moved by at least HubPet.Moving.TargetMovementDistanceThreshold it only stores the new position and writes a new navMeshAgent.destination. Nothing there looks at the distance to the pet again, so the pace chosen at the start holds however far the target goes.

That matters most for a target that starts close and leaves quickly. A thrown toy is probably the typical case: at the moment of entry it may still be near the pet, so the pet settles for a walk, and the toy then lands across the room. The destination is kept up to date, so the pet does head the right way, but at the wrong pace. The cause is a stale decision, not a missing position update, and the fix belongs where the position update already happens.

Some numbers make it concrete. Suppose the running threshold is configured as 10 and the target is 3 away on entry. 3 is below 10, so the pet walks. The target then moves to 14 away. Under the present lines the destination changes and m_state stays WALKING. Under the new ones the same movement triggers a review, 14 is at least 10, and the state becomes RUNNING with a move to the new destination.

I could review the pace on every update, but that would change ordinary trips. A pet that starts running towards a fixed spot currently runs until it arrives, and a per-frame check would slow it down on the final stretch simply because the pet itself got closer. Tying the review to the existing target-moved condition avoids this: with a stationary target that condition never holds, so the entry decision stands for the whole trip. It also makes the extra distance check as rare as the re-routing.

Using the same single threshold in both directions would be fragile. With a target hovering around 10, successive reviews at 10.1 and 9.9 would swap between running and walking each time. So I want a gap: a walking pet starts running at the configured threshold, and a running pet goes back to walking only when the distance falls below half of it. With the threshold at 10, a running pet keeps running at 7 and walks at 4, while a walking pet at 7 keeps walking. The result depends on the current pace only between 5 and 10.

The half is a constant next to PET_BLOCKED_SPEED_TRHESHOLD and not a new configuration key. A key would need a matching entry in the configuration data, and how GetValue behaves for an absent one would have to be checked. A ratio also follows the existing threshold by itself if a designer tunes it, so the lower limit can never end up above the upper one. If someone later wants to tune it separately, turning it into a key is easy.

OnEnter should use the same decision so that the two places cannot drift apart. The entry case has no previous pace, and I pass WALKING explicitly. With that input the lower limit is ignored and the outcome is exactly today's comparison: at least the threshold means running, anything less means walking. Passing m_state instead would be wrong. The state machine registers a single HubPetStateMoving object through AddState, so its fields survive between trips, and a leftover RUNNING from the last one would make the pet run at distances where it walks now.

SetState has a side effect that becomes a problem once it is called mid-trip: it sets m_timer to zero. The comment in OnUpdate speaks of a minimum duration, and m_timer is most likely what measures it. If every change of pace restarted that clock, the pet could be made to wait longer before its arrival counts. The timer should describe the whole trip, so its reset moves to OnEnter beside m_movementStoppedTimer. On entry nothing changes, because SetState is called from that same method anyway.

The destination expression, the target position plus its forward vector scaled by m_targetRadius, appears three times in the affected places: once in the update and once for each pace. Since a review now has to pick between those paths, I gather the expression in one small method and take the explanation about stopping at the target's edge with it. The values sent to MoveTo and to the agent are unchanged.

When the pace changes, SetState calls MoveTo with the new destination, so setting the agent's destination as well would be redundant. When the pace stays the same, writing the destination directly is what happens today, and I keep it that way. Calling MoveTo on each re-route instead would be simpler, but it probably also handles speed and animation, and restarting those for every small shift of the target is a risk with no gain. I still want to check that MoveTo copes with a pet already under way, since until now this state calls it only on entry.

The stored m_prevTargetPosition has to be refreshed in both branches, before the decision, or the movement condition would keep firing. The timer for a stuck pet needs no reset on a change of pace: a pet that cannot move is no less stuck because its target went further away. One limit remains: a drift smaller than the movement threshold triggers no review, just as it triggers no re-route now.

Tests should pin down entry just below and exactly at the threshold, a walking pet whose target moves past it, and a running pet reviewed at 7, 5 and 4 with a threshold of 10, where only 4 gives a walk. A running pet with a fixed target must still be running near the end, a second trip must not inherit the first one's pace, and a change of pace must leave m_timer counting.

@@ -9,6 +9,7 @@
 	// Constants
 	private const string STATE_ID = "moving";
 	private const float PET_BLOCKED_SPEED_TRHESHOLD = 0.1f;	// epsilon
+	private const float WALKING_DISTANCE_RATIO = 0.5f;	// A running pet slows down below this fraction of the running distance
 
 	// Exposed
 	public override string id { get { return STATE_ID; }}
@@ -20,6 +21,7 @@
 		// We expect the target transform as parameter
 		m_target = param as Transform;
 		m_prevTargetPosition = m_target.position;
+		m_timer = 0f;
 		m_movementStoppedTimer = 0f;
 
 		// Cache some properties from the target
@@ -31,11 +33,8 @@
 		}
 
 		// Whether to run or walk to the target
-		if(Vector3.Distance(m_actor.transform.position, m_target.position) >= Config.instance.GetValue<float>("HubPet.Moving.RunningDistanceThreshold")) {
-			SetState(State.RUNNING);
-		} else {
-			SetState(State.WALKING);
-		}
+		// Always start from walking, m_state may still hold the pace of a previous trip
+		SetState(SelectPace(State.WALKING));
 
 		// Subscribe to external events
 		Toy.OnSelected += Toy_OnSelected;
@@ -65,10 +64,9 @@
 			//------------------------------------------------------------------------//
 			case State.WALKING:
 			case State.RUNNING: {
-				// If target has moved no matter the minimum duration, update destination
+				// If target has moved no matter the minimum duration, update destination and pace
 				if(Vector3.Distance(m_target.position, m_prevTargetPosition) >= Config.instance.GetValue<float>("HubPet.Moving.TargetMovementDistanceThreshold")) {
-					m_prevTargetPosition = m_target.position;
-					m_actor.navMeshAgent.destination = m_target.position + m_target.forward * m_targetRadius;
+					FollowTarget();
 				}
 
 				// Check end conditions
@@ -119,24 +117,68 @@
 	private float m_movementStoppedTimer;
 
 	/// <summary>
+	/// Update the destination after the target has moved, changing the pace if needed.
+	/// </summary>
+	private void FollowTarget() {
+		m_prevTargetPosition = m_target.position;
+
+		// Changing the pace already moves the pet to the new destination
+		State pace = SelectPace(m_state);
+		if(pace != m_state) {
+			SetState(pace);
+		} else {
+			m_actor.navMeshAgent.destination = GetDestination();
+		}
+	}
+
+	/// <summary>
+	/// Choose between walking and running based on the current distance to the target.
+	/// </summary>
+	/// <returns>The state matching the pace the pet should move at.</returns>
+	/// <param name="_currentPace">The pace the pet is moving at right now.</param>
+	private State SelectPace(State _currentPace) {
+		float distance = Vector3.Distance(m_actor.transform.position, m_target.position);
+		float runningDistance = Config.instance.GetValue<float>("HubPet.Moving.RunningDistanceThreshold");
+
+		// Target is far, run no matter the current pace
+		if(distance >= runningDistance) {
+			return State.RUNNING;
+		}
+
+		// Already running: keep doing so until the target is clearly near, to avoid flickering between both paces
+		if(_currentPace == State.RUNNING && distance >= runningDistance * WALKING_DISTANCE_RATIO) {
+			return State.RUNNING;
+		}
+
+		return State.WALKING;
+	}
+
+	/// <summary>
+	/// Compute the position the pet has to move to in order to reach the target.
+	/// It's slightly displaced in such a way that the pet eventually steps at the target's edge.
+	/// </summary>
+	/// <returns>The destination, in world coordinates.</returns>
+	private Vector3 GetDestination() {
+		return m_target.position + m_target.forward * m_targetRadius;
+	}
+
+	/// <summary>
 	/// Transition into a new substate.
 	/// </summary>
 	/// <param name="_state">Target state.</param>
 	private void SetState(State _state) {
 		// Store new state
 		m_state = _state;
-		m_timer = 0f;
 
 		// Different logic when entering each state
+		// The timer is not reset here, since the pace may change in the middle of a trip
 		switch(m_state) {
 			case State.WALKING: {
-				// Move to a slightly different location in such a way that the pet eventually steps at the target's edge
-				MoveTo(m_target.position + m_target.forward * m_targetRadius, false);
+				MoveTo(GetDestination(), false);
 			} break;
 
 			case State.RUNNING: {
-				// Same with walking
-				MoveTo(m_target.position + m_target.forward * m_targetRadius, true);
+				MoveTo(GetDestination(), true);
 			} break;
 		}
 	}
